Every property and method on half-infinite line shapes first validates the shape and then resolves the same native feature again to do its real work. The `LayerID` setter resolves it three times. For document shapes each resolution walks the draw document by record id. Hatch inner regions go through the owning hatch and its inner-region lookup every time. These accessors are called constantly while a drawing is enumerated or edited, so the repeated lookups add up. The validated feature should be reused for the rest of the call, with no change to results or exceptions.

`EnsureObject` already does the expensive part of every accessor. For non-temporary shapes it calls `GetNativeDrawDocument`, then `GetNativeFeature`, then compares the type from `Module1.alem` against the class. It keeps the feature pointer only in a local and throws it away. The caller then asks for the feature again. `Number` calls `GetNativeFeature()` a second time, and so do the `Layer` and `LayerID` getters, `DrawGroup` and `Clone`. The `LayerID` setter goes furthest: `EnsureObject`, then `IsValidLayerID`, which resolves the feature itself for `Module1.alem`, then `SetFeatureLayerID(this.GetNativeFeature(), value)`. That is three full resolutions for one assignment.

For a document shape each resolution is `GetNativeDrawDocument` plus `Module1.algg(nativeDrawDocument, this.recordId)`. `EnsureObject` also calls `GetNativeDrawDocument` once on its own. Reading `Number` today therefore costs three draw-document lookups and two `algg` record lookups before `Module1.alpv` runs. After the change it costs two draw-document lookups and one `algg`.

For a hatch inner region the resolution goes through `GetNativeHatchFeature`, which asks the owning hatch shape for its feature, then `Module1.amjt` for the count and `Module1.amju` for the element. The owner's `GetNativeFeature` probably runs its own lookup chain, so each repeat here is more than one call.

I cannot change the signature of `EnsureObject`. It is public and virtual, and probably part of `IShapeClassAdaptor`. The derived styled class and the members part of this class both call `this.EnsureObject()` as a statement. Making it return the pointer would break the interface contract.

Instead I move the three checks into a protected, non-virtual helper that returns the feature it validated. `EnsureObject` becomes a one-line call to that helper, so its behaviour and exceptions are unchanged for every outside caller. Inside this file, the accessors that need the pointer straight away call the helper and use its result instead of calling `GetNativeFeature()` again. The "Three checks, in order" comment stays accurate because the checks themselves do not change.

For `IsValidLayerID` I keep the protected `IsValidLayerID(int)` signature, since derived classes may call it. It now forwards to a private overload that takes the feature pointer. The `LayerID` setter passes the pointer it already holds, and `SetFeatureLayerID` gets the same pointer. For a document shape, setting `LayerID = 5` on a valid layer today resolves the record three times and the draw document five times. After the change it resolves the record once and the draw document three times: twice in the helper and once for the layer table lookup in `IsValidLayerID`. The outcome is the same: `ArgumentException` if layer 5 fails the `aopg`/`aoda` test, `InvalidOperationException` if the native write returns 0, otherwise success.

I also looked at removing the first `GetNativeDrawDocument` call in the checks by inlining the document branch of `GetNativeFeature`. That would bypass the virtual `GetNativeFeature` and duplicate its switch, so the helper still calls `GetNativeFeature()`. The saving I want comes from not resolving twice per call, not from reshaping the resolution itself.

Reusing the pointer is safe because nothing between the check and the use can invalidate it. The `LayerID` setter's switch only throws, `IsValidLayerID` only reads, and `Module1.alem` in `Clone` only reads the type. The `Layer` getter now resolves the feature up front even for temporary and region kinds that return null. It did that before too, inside `EnsureObject`, so the cost and the exceptions for a disposed shape are the same. Order of failures is also unchanged. A disposed shape still throws `ObjectDisposedException` before any type-specific `NotSupportedException` in the `LayerID` setter or `Clone`.

There is one caveat. If a derived class overrides `EnsureObject` to add its own checks, the accessors in this file would no longer run them. The styled subclass probably only calls it, so I keep the helper non-virtual. That should still be confirmed before relying on it.

The `Layer` setter still calls `EnsureObject` before its null check and then goes through the `LayerID` setter, which validates again. I leave that alone. Dropping the first check would turn a disposed shape with a null value from `ObjectDisposedException` into `ArgumentNullException`, and that is a change callers would notice.

Tests should pin down that the results are unchanged for each shape kind:
- `Number`, `LayerID`, `Layer`, `DrawGroup` and `Clone` return the same values.
- A document shape whose record has been deleted still throws `ObjectDisposedException` from each accessor.
- A hatch inner region with index 3 on a hatch with three inner regions still throws `ObjectDisposedException`, because `GetNativeFeature` returns null.
- On a region shape, `LayerID` still returns -1 and its setter still throws `NotSupportedException`.
- A temporary component accepts layer 0 but rejects -1.
- The layer actually written matches the validated id.

@@ -63,8 +63,7 @@
 		{
 			get
 			{
-				this.EnsureObject();
-				return Module1.alpv(this.GetNativeFeature());
+				return Module1.alpv(this.EnsureNativeFeature());
 			}
 		}
 
@@ -155,14 +154,13 @@
 		{
 			get
 			{
-				this.EnsureObject();
+				Feature2dBase* nativeFeature = this.EnsureNativeFeature();
 				IShapeClassAdaptor.ShapeClassType shapeClassType = this.shapeClassType;
 				// Temporary and region-type shapes have no layer and return null.
 				bool flag = shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && shapeClassType != IShapeClassAdaptor.ShapeClassType.Region && shapeClassType != IShapeClassAdaptor.ShapeClassType.LayoutRegion && shapeClassType != IShapeClassAdaptor.ShapeClassType.HatchOuterRegion && shapeClassType != IShapeClassAdaptor.ShapeClassType.HatchInnerRegion;
 				Layer layerByID;
 				if (flag)
 				{
-					Feature2dBase* nativeFeature = this.GetNativeFeature();
 					layerByID = this.doc.LayerTable.GetLayerByID(Module1.altm(nativeFeature));
 				}
 				else
@@ -186,7 +184,7 @@
 		{
 			get
 			{
-				this.EnsureObject();
+				Feature2dBase* nativeFeature = this.EnsureNativeFeature();
 				IShapeClassAdaptor.ShapeClassType shapeClassType = this.shapeClassType;
 				// Region-type shapes report -1. Temporary shapes still read the layer from their
 				// native feature.
@@ -194,7 +192,7 @@
 				int result;
 				if (flag)
 				{
-					result = Module1.altm(this.GetNativeFeature());
+					result = Module1.altm(nativeFeature);
 				}
 				else
 				{
@@ -204,7 +202,7 @@
 			}
 			set
 			{
-				this.EnsureObject();
+				Feature2dBase* nativeFeature = this.EnsureNativeFeature();
 				// Region-type shapes cannot change layer. The id must pass IsValidLayerID before
 				// it is written natively.
 				switch (this.shapeClassType)
@@ -215,11 +213,11 @@
 					case IShapeClassAdaptor.ShapeClassType.HatchInnerRegion:
 						throw new NotSupportedException();
 				}
-				if (!this.IsValidLayerID(value))
+				if (!this.IsValidLayerID(nativeFeature, value))
 				{
 					throw new ArgumentException();
 				}
-				if (SetFeatureLayerID(this.GetNativeFeature(), value) == 0)
+				if (SetFeatureLayerID(nativeFeature, value) == 0)
 				{
 					throw new InvalidOperationException();
 				}
@@ -240,8 +238,7 @@
 		{
 			get
 			{
-				this.EnsureObject();
-				Feature2dBase* nativeFeature = this.GetNativeFeature();
+				Feature2dBase* nativeFeature = this.EnsureNativeFeature();
 				// Returns null when Module1.amgi returns 0 or when no group feature is found.
 				// Otherwise the group is found by its record id.
 				bool flag = Module1.amgi(nativeFeature) == 0;
@@ -329,8 +326,7 @@
 
 		public override unsafe Shape Clone()
 		{
-			this.EnsureObject();
-			Feature2dBase* nativeFeature = this.GetNativeFeature();
+			Feature2dBase* nativeFeature = this.EnsureNativeFeature();
 			FeatureType featureType = Module1.alem(nativeFeature);
 			FeatureType featureType2 = featureType;
 			// DrawComponent and Image features cannot be cloned.
@@ -601,6 +597,15 @@
 		/// </summary>
 		public virtual unsafe void EnsureObject()
 		{
+			this.EnsureNativeFeature();
+		}
+
+		/// <summary>
+		/// Runs the EnsureObject checks and returns the feature they resolved, so accessors can
+		/// use it directly instead of resolving the same feature a second time.
+		/// </summary>
+		protected unsafe Feature2dBase* EnsureNativeFeature()
+		{
 			bool flag = this.shapeClassType != IShapeClassAdaptor.ShapeClassType.Temporary && this.GetNativeDrawDocument() == null;
 			if (flag)
 			{
@@ -618,6 +623,7 @@
 			{
 				throw new ObjectDisposedException("");
 			}
+			return nativeFeature;
 		}
 
 		public virtual IShapeClassAdaptor.ShapeClassType GetClassType()
@@ -633,8 +639,14 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected unsafe bool IsValidLayerID(int layerId)
 		{
+			return this.IsValidLayerID(this.GetNativeFeature(), layerId);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private unsafe bool IsValidLayerID(Feature2dBase* feature, int layerId)
+		{
 			bool result = false;
-			FeatureType featureType = Module1.alem(this.GetNativeFeature());
+			FeatureType featureType = Module1.alem(feature);
 			bool isComponent = featureType == FeatureType.DrawComponent || featureType == FeatureType.DrawComponentDefine;
 			// Non-temporary shapes need a layer that exists natively and where Module1.aoda
 			// returns 0. Component features also accept layer 0.
